The example program states several expectations in its comments: the hidden instance with code D1 is picked up by no node, the instance with an empty code is skipped, the handle appears only inside the door's tree, and UpdateProcessedObjects leaves the version's stored knot count alone. Today it only prints results, so checking those claims means reading the output by eye. I want a `--check` command-line option that verifies these expectations and prints a line for each one that fails. The process should exit with a non-zero code on failure so a script can rely on it. Without the option, the output must stay exactly as it is.

The program builds a small document with five instances. There is a door with code D1 and a handle (H1) nested in it. There is a window with code W1, an instance with an empty code, and a second D1 instance that is never shown in the view. It then calls the selection nodes and the processing nodes and writes their results to the console. The comments say what the output should look like. The hidden instance should be picked up by no node. The blank-coded one is skipped by the selection. The handle belongs only to the door's tree, printed as "2(3)". The processed-knot count is the same after Process and after UpdateProcessedObjects. The code never tests any of this. Only the `tree of ... contains ...` line prints a boolean, and even that is left for a human to read. If a node regresses, the program still prints something plausible and exits with 0.

The gap is that the program acts as a harness in spirit but not in behaviour. I want an opt-in mode, switched on by `--check` in the top-level `args`. In that mode each stated expectation becomes a real assertion. Default runs must keep exactly their current output, because people read that output as a demonstration. So the option has to be strictly additive.

I could turn every Console.WriteLine into an assertion, or compare the whole output against a stored transcript. Both are worse. A transcript would also pin ids and formatting that nobody promised. Rewriting the prints would change the default output. What I'll do instead is add a local function `Expect(bool holds, string expectation)` next to the other setup. It returns at once unless `check` is set and the condition is false. When it does fail, it records the expectation in a `failures` list and prints `FAILED: ` followed by the expectation. Calls to it sit right after the prints they relate to, so each check stays next to the comment that justifies it.

For the selection, the shape of `byName` is known only from how it is used. It is enumerated as pairs with `Key` and `Value`, and `Value` is passed to `Ids` as an `IEnumerable<Element>`. So I'll add a sibling helper `Has(IEnumerable<Element>, Element)` that compares `Id.IntegerValue`, the same key `Ids` prints. That avoids depending on the exact collection type or on reference equality. For each pair I'll check that the list holds neither `hidden` nor `blank`. Across all pairs, at least one must hold `door`. That last check matters because an empty result would otherwise pass both exclusion checks trivially.

For the trees, `trees` is indexed and used with Select, and `NestedFamily` exposes `Host` and `Contains`. Three checks follow from the comments. `trees[0].Contains(handle)` must be true, which the program already prints. No top-level tree may have the handle as its `Host`. No tree may contain `hidden`. I'll leave the handle's presence in `byName` unchecked, since the comments don't say whether the flat selection should include nested instances.

For the version, the comment says Process stores knots and UpdateProcessedObjects does not. I'll read `version.ProcessedKnots.Count` after the first Print into `storedAfterProcess`. Then I'll expect it to be above zero, and equal to the count after the second Print. Print itself stays as it is, so the two "processed knots stored in the version" lines still appear in both modes.

At the end, in check mode only, the program prints either "All checks passed" or the number of failed checks, and sets `Environment.ExitCode` to 1 on failure. I'll use `Environment.ExitCode` rather than a `return` with a value from the top-level statements. A return would change the synthesized entry point's signature, and I'd then have to reason about every path that falls off the end. System is already imported, so nothing new is needed.

Take two examples. With no arguments, `check` is false and every `Expect` returns immediately, so the output matches today's line for line and the exit code stays 0. With `--check`, suppose the visibility filter stopped working and `FamilyInstancesInViewByParameterName` put the hidden instance into the D1 list. Today that only shows as an extra id on the `[D1]` line. With the option, the program also prints `FAILED: FamilyInstancesInViewByParameterName[D1] leaves out the hidden instance 6`, then "1 check(s) failed", and exits with 1. The id of the hidden instance follows from the creation order described in the tree comment. If everything holds, the only extra line is "All checks passed".

Edge cases: any other argument is ignored, as today. Expectations are evaluated on the results already computed, so no node is called twice and `version` sees the same two calls in the same order. A test should pin down three things. A plain run still produces the unchanged transcript. A `--check` run on the current nodes reports all checks passed and exits with 0. Tampering with the document, for example showing `hidden` in the view, produces a FAILED line and exit code 1.

@@ -7,6 +7,17 @@
 using BIMBook;
 using BIMBookRevitUtilities;
 using RevitServices.Persistence;
+
+// With --check, the expectations the comments below state are verified as well as printed: each one
+// that does not hold prints a FAILED line, and the process exits with code 1.
+var check = args.Contains("--check");
+var failures = new List<string>();
+void Expect(bool holds, string expectation)
+{
+    if (!check || holds) return;
+    failures.Add(expectation);
+    Console.WriteLine($"FAILED: {expectation}");
+}
 
 // Nodes read this document from DocumentManager, not from an argument; it is handed over below,
 // once every instance is in place.
@@ -40,9 +51,16 @@
 DocumentManager.Instance.CurrentDBDocument = doc;
 
 string Ids(IEnumerable<Element> elements) => string.Join(", ", elements.Select(e => e.Id.IntegerValue));
+bool Has(IEnumerable<Element> elements, Element element) => elements.Any(e => e.Id.IntegerValue == element.Id.IntegerValue);
 
 var byName = SelectAndFilter.FamilyInstancesInViewByParameterName(new List<string> { "BIMBook Code" });
 foreach (var pair in byName) Console.WriteLine($"FamilyInstancesInViewByParameterName[{pair.Key}]: {Ids(pair.Value)}");
+Expect(byName.Any(pair => Has(pair.Value, door)), $"FamilyInstancesInViewByParameterName picks up the door {door.Id.IntegerValue}");
+foreach (var pair in byName)
+{
+    Expect(!Has(pair.Value, hidden), $"FamilyInstancesInViewByParameterName[{pair.Key}] leaves out the hidden instance {hidden.Id.IntegerValue}");
+    Expect(!Has(pair.Value, blank), $"FamilyInstancesInViewByParameterName[{pair.Key}] leaves out the instance {blank.Id.IntegerValue} with an empty code");
+}
 
 // The view gets id 1, so the door (2) holding the handle (3) prints as "2(3)"; an instance with no
 // nest prints its id alone.
@@ -52,6 +70,9 @@
 Console.WriteLine($"NestedFamilyInstancesInViewByParameterName: {string.Join(", ", trees.Select(Tree))}");
 // Takes the door, added first, to head the first tree.
 Console.WriteLine($"tree of {door.Id.IntegerValue} contains {handle.Id.IntegerValue}: {trees[0].Contains(handle)}");
+Expect(trees[0].Contains(handle), $"the tree of {door.Id.IntegerValue} contains {handle.Id.IntegerValue}");
+Expect(!trees.Any(t => t.Host.Id.IntegerValue == handle.Id.IntegerValue), $"the nested handle {handle.Id.IntegerValue} heads no top-level tree");
+Expect(!trees.Any(t => t.Contains(hidden)), $"no tree contains the hidden instance {hidden.Id.IntegerValue}");
 
 var version = ModelVersion.ByKnots(new List<BIKnot>
 {
@@ -76,4 +97,14 @@
     Console.WriteLine($"{node}: processed knots stored in the version: {version.ProcessedKnots.Count}");
 }
 Print("Process", ProcessedObjects.Process(version, byName, parameters));
+var storedAfterProcess = version.ProcessedKnots.Count;
+Expect(storedAfterProcess > 0, "Process stores processed knots in the version");
 Print("UpdateProcessedObjects", ProcessedObjects.UpdateProcessedObjects(version, byName, parameters));
+Expect(version.ProcessedKnots.Count == storedAfterProcess,
+    $"UpdateProcessedObjects leaves the {storedAfterProcess} processed knots stored in the version as they are");
+
+if (check)
+{
+    Console.WriteLine(failures.Count == 0 ? "All checks passed" : $"{failures.Count} check(s) failed");
+    Environment.ExitCode = failures.Count == 0 ? 0 : 1;
+}
